The jump behaviour has animation variants for leaping to the right and to the left, but the unit never uses them: on every jump it swings round to face the target and leaps forward. A target directly beside it should be reachable by a sideways leap that keeps the body roughly as it stands. Please make this an opt-in setting on the behaviour, off by default, with an adjustable range of target bearings that count as "beside". Sideways leaps must still arrive at the target, including one on higher or lower ground. Existing units must jump exactly as they do now.

The behaviour already has the vocabulary for three kinds of jump. The JumpDir enum has FRONT, LEFT_TO_RIGHT and RIGHT_TO_LEFT, there is an eJumpDir field of that type, and the header comment says the animator integers JumpStart and JumpLand select the direction variant. What is missing is a decision. OnEnable works out the flight parameters and the facing, but it never gives eJumpDir a value, so the field sits at its default, which is the first member, FRONT.

The second half of the gap is in the movement. OnEnable sets vecTargetForward to the plain offset from the unit to the target, so the unit always ends its turn looking at the target. The flight then uses transform.Translate with the horizontal speed on the local z axis, which means it can only travel where the unit is looking. Assigning eJumpDir alone would therefore play a sideways clip over a forward leap. Direction, facing and travel have to agree, so all three need handling together.

I make the feature opt-in with a public bool that defaults to false. Units already placed in scenes have a known look and a known final facing, and a sideways leap changes both: the unit lands with its flank to the target instead of its face. Whoever sets up the unit should choose that. With the switch off, the chooser returns FRONT at once, the facing is the same offset vector as today, and the movement takes the same local Translate with the same arguments.

Which targets count as beside the unit needs a rule. I measure the angle between the unit's facing and the target on the horizontal plane and compare it with a lower and an upper bound, 45 and 135 degrees by default, both inclusive. Two bounds are better than one, because a target behind the unit is no more a sideways leap than one ahead of it. With the defaults the unit never turns more than 45 degrees to line up its flank. If someone sets the lower bound above the upper one, no angle qualifies and every jump is a forward one, which is a harmless result.

The side comes from the sign of the y component of the cross product of facing and offset. In Unity's left-handed axes a unit looking along +z with a target along +x gives a positive value, so positive means the target is on the right. A leap to the right travels left to right, which matches the existing comment on LEFT_TO_RIGHT about jumping towards the right, so positive maps to that member and anything else in range maps to RIGHT_TO_LEFT.

For the facing I want the target exactly on the unit's flank. Crossing the offset with world up gives the forward vector whose right-hand side points at the target, and swapping the operands gives the mirrored one for a leap to the left. World up also removes the height component, so the body stays level during a sideways leap. The result goes into vecTargetForward, so the existing one-second turn in ROTATE should blend towards it without needing its own case.

Height is where the obvious approach fails. It is tempting to put the horizontal speed on the local x axis and be done. A forward leap copes with a raised target because the facing includes the height, so the whole local frame tilts along the line to the target. A sideways unit is level, so its local x axis is level too, and the arc would run flat and end away from a raised or lowered target until LANDING snaps the unit across. Rolling the body to match the slope would fix the path but look wrong.

So for sideways leaps I store a separate rotation that looks straight along the offset, and I use it as the frame of the arc. Each step is built as rise on y and advance on z, exactly as for the forward case, then turned by that rotation and applied in world space. The path is the same tilted arc a forward leap would follow, while the body orientation is independent of it. LookRotation needs a non-zero direction, and the chooser only returns a side when the horizontal offset is non-zero, so that is safe.

Take a unit at the origin facing +z with a target at (10, 0, 0). Today vecTargetForward is (10, 0, 0), the unit turns a full quarter to face +x, and eJumpDir stays FRONT. With the option on, the angle is 90 degrees and the cross product's y is positive, so the direction is LEFT_TO_RIGHT. The facing becomes (0, 0, 10), which is where the unit already looks, so it does not visibly turn, and the stored rotation carries it along +x.

A second case checks the mirrored side and the alignment. With the target at (-8, 0, 6) the angle is about 53 degrees and the cross product's y is negative, so the direction is RIGHT_TO_LEFT. The facing comes out as (6, 0, 8), whose dot product with the offset is zero, so the target sits exactly on the left flank after a turn of about 37 degrees. For height, a target at (8, 6, 0) gives a level facing of (0, 0, 8) and an arc along the direction (0.8, 0.6, 0). Moving along the local x axis instead would head for (10, 0, 0), more than six units from the target.

One degenerate input needs care. If the target is straight above or below, or the unit's forward is vertical, the flattened vector has no length and the angle means nothing. I treat both as a forward jump, which is what happens today. A very small squared length is a sufficient test for that.

FLYING and LANDING both carry the same Translate call followed by the same increment of fFlightAccTime. With two kinds of leap each copy would need the same branch, so I move the step into one private method that also advances the time. The order within it stays as it is: the displacement uses the elapsed time before the increment. The comment in FLYING about local space is no longer true for every leap, so it has to be reworded, as do the header sentence about turning and the enum comments.

There is one thing in the assets to check. FLYING returns early until bFlying is set, and by the class's own account that flag comes from an animation event. The sideways launch clips probably carry the same event as the forward one, but nothing has exercised them through this behaviour, so they need checking before the option is switched on for a unit. Without the event the unit would wait on the ground. I prefer not to add a timeout here, because it would hide a clip that is set up wrongly.

A test should pin down four things. With the option off, a target at 90 degrees still ends with the unit facing it and leaping forward. With it on, targets at 90 degrees right and left pick opposite directions and end with the target on the matching flank. Angles just inside and just outside each bound fall on the expected side, and a target at 180 degrees remains a forward jump. Finally, a sideways leap to a raised target should be close to it when the flight time runs out, before the snap, with the body still level.

@@ -1,7 +1,8 @@
 /*
  * Jump behavior for a unit leaping to transTargetPoint along a ballistic arc. OnEnable resets the
- * stage and computes launch speed and flight time from the distance. ROTATE turns toward the
- * target over one second and starts the launch animation. FLYING waits for the launch animation
+ * stage, picks the jump direction and computes launch speed and flight time from the distance.
+ * ROTATE turns toward the target, or turns the matching flank to it for a side jump, over one
+ * second and starts the launch animation. FLYING waits for the launch animation
  * event and moves the unit along the arc. LANDING finishes the arc, snaps to the target, spawns
  * one ground-shake effect and holds for two seconds before reporting Done. The animator integers
  * JumpStart and JumpLand select the direction variant and are cleared on both enable and disable.
@@ -16,6 +17,10 @@
 	public Transform transTargetPoint;						//目标位置
 	public Vibroseis prefabvibroseis;						//地点震动效果Prefab
 
+	public bool bAllowSideJump = false;						//是否允许侧身跳跃，默认总是转向目标后向前跳
+	public float fSideJumpMinAngle = 45.0f;					//目标与朝向的水平夹角不小于该值时才侧身跳跃
+	public float fSideJumpMaxAngle = 135.0f;				//目标与朝向的水平夹角不大于该值时才侧身跳跃
+
 	JumpDir eJumpDir;										//跳跃方向枚举
 
 	JumpStage eJumpStage;									//保安机器人跳跃阶段
@@ -42,6 +47,8 @@
 
 	Vector3 vecTargetForward;								//最终选定的朝向
 	Vector3 vecCurForward;									//每帧选定的朝向
+
+	Quaternion quatFlight = Quaternion.identity;			//侧身跳跃时弧线所在的坐标系，Z轴指向目标
 
 	public override void Awake()
 	{
@@ -65,7 +72,14 @@
 		//计算飞行参数
 		CalcFlightParams (out fFlightDuration, out fVelocityX, out fVelocityY);
 		//初始化旋转其，目标朝向向量
-		vecTargetForward = transTargetPoint.position - transform.position;
+		Vector3 vecToTarget = transTargetPoint.position - transform.position;
+		eJumpDir = ChooseJumpDir(vecToTarget);
+		vecTargetForward = CalcJumpFacing(vecToTarget, eJumpDir);
+		if(eJumpDir != JumpDir.FRONT)
+		{
+			//侧身跳跃时身体不朝向目标，需要单独记录飞行方向
+			quatFlight = Quaternion.LookRotation(vecToTarget);
+		}
 		vecCurForward = transform.forward;
 		//初始化已震动参数为假
 		bIsVibrating = false;
@@ -148,10 +162,9 @@
 					return;
 				}
 
-				// Translate works in local space here, so forward motion follows the facing set
-				// during ROTATE. Vertical speed is vy minus g times the elapsed flight time.
-				transform.Translate(0,(fVelocityY - fGravity * fFlightAccTime) * Time.deltaTime, fVelocityX * Time.deltaTime);
-				fFlightAccTime += Time.deltaTime;
+				// A front jump follows the facing set during ROTATE, a side jump follows the
+				// direction to the target stored in OnEnable.
+				MoveAlongArc();
 
 				// The landing animation starts 0.3 s before the computed flight time ends; the arc
 				// itself continues in LANDING.
@@ -188,8 +201,7 @@
 				//飞行时间内，给予保安机器人一个x，y轴的位移
 				if(fFlightAccTime < fFlightDuration)
 				{
-					transform.Translate(0,(fVelocityY - fGravity * fFlightAccTime) * Time.deltaTime, fVelocityX * Time.deltaTime);
-					fFlightAccTime += Time.deltaTime;
+					MoveAlongArc();
 				}	
 				else
 				{
@@ -234,6 +246,84 @@
 		base.OnEvent(e);
 	}
 	
+	/// <summary>
+	/// 根据目标相对当前朝向的水平方位，选择跳跃方向。
+	/// </summary>
+	/// <param name="vecToTarget_">从当前位置指向目标的向量</param>
+	private JumpDir ChooseJumpDir(Vector3 vecToTarget_)
+	{
+		if(!bAllowSideJump)
+		{
+			return JumpDir.FRONT;
+		}
+
+		//只比较水平方向，忽略高度差
+		Vector3 vecFlatTarget = new Vector3(vecToTarget_.x, 0, vecToTarget_.z);
+		Vector3 vecFlatForward = new Vector3(transform.forward.x, 0, transform.forward.z);
+
+		// A target straight above or below has no bearing, so there is no side to choose.
+		if(vecFlatTarget.sqrMagnitude < 0.0001f || vecFlatForward.sqrMagnitude < 0.0001f)
+		{
+			return JumpDir.FRONT;
+		}
+
+		float fAngle = Vector3.Angle(vecFlatForward, vecFlatTarget);
+		if(fAngle < fSideJumpMinAngle || fAngle > fSideJumpMaxAngle)
+		{
+			return JumpDir.FRONT;
+		}
+
+		// Unity's axes are left-handed: the cross product points up when the target is on the
+		// right of the unit.
+		if(Vector3.Cross(vecFlatForward, vecFlatTarget).y > 0)
+		{
+			return JumpDir.LEFT_TO_RIGHT;
+		}
+		return JumpDir.RIGHT_TO_LEFT;
+	}
+
+	/// <summary>
+	/// 计算起跳前需要转到的朝向。向前跳跃时面向目标，侧身跳跃时以身体一侧对准目标。
+	/// </summary>
+	/// <param name="vecToTarget_">从当前位置指向目标的向量</param>
+	/// <param name="eDir_">跳跃方向</param>
+	private Vector3 CalcJumpFacing(Vector3 vecToTarget_, JumpDir eDir_)
+	{
+		// Crossing with world up drops the height difference, so the body stays level.
+		if(eDir_ == JumpDir.LEFT_TO_RIGHT)
+		{
+			return Vector3.Cross(vecToTarget_, Vector3.up);
+		}
+		else if(eDir_ == JumpDir.RIGHT_TO_LEFT)
+		{
+			return Vector3.Cross(Vector3.up, vecToTarget_);
+		}
+		return vecToTarget_;
+	}
+
+	/// <summary>
+	/// 沿弧线移动一帧，并累加飞行时间。
+	/// </summary>
+	private void MoveAlongArc()
+	{
+		// Vertical speed is vy minus g times the elapsed flight time.
+		float fRise = (fVelocityY - fGravity * fFlightAccTime) * Time.deltaTime;
+		float fAdvance = fVelocityX * Time.deltaTime;
+
+		if(eJumpDir == JumpDir.FRONT)
+		{
+			//身体已朝向目标，直接使用本地坐标系
+			transform.Translate(0, fRise, fAdvance);
+		}
+		else
+		{
+			// The body is level and side-on, so the step is taken in the frame of the arc. That
+			// frame tilts with the line to the target and so also reaches higher or lower ground.
+			transform.Translate(quatFlight * new Vector3(0, fRise, fAdvance), Space.World);
+		}
+		fFlightAccTime += Time.deltaTime;
+	}
+
 	private void OnBehaviorDone()
 	{
 		aiController.OnTrigger(BehaviorTriggerType.Done);
@@ -248,9 +338,9 @@
 
 	enum JumpDir								//保安机器人的跳跃方向
 	{
-		FRONT,									//垂直向上
-		LEFT_TO_RIGHT,							//向右倾斜跳跃
-		RIGHT_TO_LEFT							//向左倾斜跳跃
+		FRONT,									//转向目标后向前跳跃
+		LEFT_TO_RIGHT,							//目标在右侧，侧身向右跳跃
+		RIGHT_TO_LEFT							//目标在左侧，侧身向左跳跃
 	}
 
 	/// <summary>
